Loading this OAuth login message from a stream that is too short fails with a raw end-of-stream error. Callers already treat XDRException as "malformed message" when the identifier is wrong. Truncated input should be reported the same way, so one catch covers every bad message.

Load reads the 4-byte identifier with stream.ReadInt32 and then thirteen fields through Serializer. The only failure it turns into an XDRException is a mismatched identifier. Suppose the stream is empty and the sub-message flag is false. ReadInt32 then throws EndOfStreamException, which goes straight to the caller. The same happens with a stream holding only a correct 4-byte identifier: the first Serializer.LoadInt probably ends in a ReadInt32 as well, so it also throws EndOfStreamException. A caller that handles XDRException for bad login payloads therefore misses short or cut-off ones, even though those payloads are just as malformed.

The code offers two obvious ways to fix this. One is to put a try/catch around each read. That would repeat the same handler fourteen times. The other is to indent the whole body inside one try block, which re-indents every field line. Instead I rename the existing body to a private LoadFields and make Load a thin wrapper. The wrapper calls LoadFields and turns EndOfStreamException into XDRException("ToastLoginReqOAuthData.Load() - Unexpected end of stream"). The message follows the wording of the existing identifier error. The field reads and their order stay exactly as they are, so the wire format and Save are unaffected. Load keeps its signature, so the caller that builds and reads oAuthData still compiles. I also update the header comment, which currently names only the identifier mismatch as a reason for XDRException.

There are limits. A body truncated partway still leaves the fields read before the cut assigned; only the identifier path guarantees untouched fields, and the inline comment there stays accurate. I still need to check whether Serializer.LoadString reads its payload through ReadBytes. If it does, a string cut short at the very end would come back short instead of throwing. Other exception types, such as decoding errors, pass through unchanged. When the flag is true, the identifier is skipped and the same wrapping applies to the body alone.

A test should pin down three things. An empty stream must give an XDRException with the new text. A stream holding only the correct identifier must give the same. A fully saved message must still round-trip, including the 8-byte tokenExpireTime.

@@ -2,8 +2,9 @@
  * Turns an OAuth credential record of token, signature, secret and expiry values into a binary
  * stream and back. The layout is an optional 4-byte identifier, then the fields in one fixed
  * order. The identifier is written only when the sub-message flag is false, and Load rejects a
- * mismatched identifier with XDRException. Serializer.SaveMessage and LoadMessage flip the flag
- * for nested use. Save and Load must list the fields in the same order.
+ * mismatched identifier, or a stream that runs out before its reads finish, with XDRException.
+ * Serializer.SaveMessage and LoadMessage flip the flag for nested use. Save and Load must list
+ * the fields in the same order.
  */
 using System.IO;
 using System.Net;
@@ -65,6 +66,19 @@
 		}
 		public override void Load(BinaryReader stream)
 		{
+			// A stream that ends before the last field is a malformed message, reported the same
+			// way as a wrong identifier instead of escaping as EndOfStreamException.
+			try
+			{
+				LoadFields(stream);
+			}
+			catch( EndOfStreamException )
+			{
+				throw new XDRException("ToastLoginReqOAuthData.Load() - Unexpected end of stream");
+			}
+		}
+		private void LoadFields(BinaryReader stream)
+		{
 			if( bSubMessageFlag == false )
 			{
 				// The identifier is read and checked before the body; a different value throws and
